The same seven-entry pool list is typed out separately for TextVariable, TextComponent, TextDocument and ManualVariable, so a pool added or renamed for one can silently be missed on the others. Keep that list in one place, with every context still supporting exactly the pools it does today.

TextVariable, TextComponent, TextDocument and ManualVariable each carry a SupportedPools attribute with the literal ZUSATZVARIABLEN,SYSTEM,SYSTEMPOOL,BAUSTEIN,BLOCKPOOL,DOKUMENT,DOCUMENTPOOL. ManualVariable sits at 48, well away from the values 2 to 4, and only its comment says that it uses the list of TextVariable. The compiler checks nothing inside these strings, so a pool added to three of them, or a slip such as BLOKPOOL in one, still builds and leaves that context with a different list.

An attribute argument has to be a compile-time constant, and an enum can hold only its own members, so the shared value needs a const in a separate type. I put a small internal static class ahead of the enum and refer to its const from the four attributes. Internal is enough, because the constant is folded into the attribute data and no other assembly needs the name. Giving the four members one composite attribute would also work, but it would probably mean touching the code that reads SupportedPools, which is far more than this needs.

The enum names, their numbers and the ContextDefinition arguments stay as they are. That matters because ContextService.GetContextDefinition takes this enum and IxleRenPropertyDescriptor exposes a ReferencedContext of the same type. The comment after TextDocument describes the next list as this one minus BAUSTEIN, among others. That is a genuinely different value, so I leave it as its own literal instead of deriving it. The comment on ManualVariable remains true, and the code now backs it.

The attribute on TextComponent receives the seven-entry string today and receives the identical string afterwards, in the same order; the same holds for ManualVariable. The difference shows on the next change: appending a pool to the TextVariable literal today leaves ManualVariable with seven entries, while changing the constant reaches all four. A test should read the attribute from each of the four fields by reflection and pin the exact string, since the order of entries may matter to whatever splits it.

@@ -10,6 +10,16 @@
 
 namespace IxleRen.Common.Types
 {
+  /// <summary>
+  /// Pool lists shared by several members of ScriptAndConditionContext. They are constants because
+  /// attribute arguments must be known at compile time.
+  /// </summary>
+  internal static class ScriptContextPools
+  {
+    internal const string TextPools =
+      "ZUSATZVARIABLEN,SYSTEM,SYSTEMPOOL,BAUSTEIN,BLOCKPOOL,DOKUMENT,DOCUMENTPOOL";
+  }
+
   public enum ScriptAndConditionContext
   {
     /// <summary>
@@ -26,15 +36,15 @@
     /// that defines the interface; a typo in either string is not caught by the compiler.
     /// </summary>
     [ContextDefinition("IxleRen.Common.Types.ITextVariableContext", "IxleRen.Common.Types")]
-    [SupportedPools("ZUSATZVARIABLEN,SYSTEM,SYSTEMPOOL,BAUSTEIN,BLOCKPOOL,DOKUMENT,DOCUMENTPOOL")]
+    [SupportedPools(ScriptContextPools.TextPools)]
     TextVariable = 2,
 
     [ContextDefinition("IxleRen.Common.Types.ITextComponentContext", "IxleRen.Common.Types")]
-    [SupportedPools("ZUSATZVARIABLEN,SYSTEM,SYSTEMPOOL,BAUSTEIN,BLOCKPOOL,DOKUMENT,DOCUMENTPOOL")]
+    [SupportedPools(ScriptContextPools.TextPools)]
     TextComponent = 3,
 
     [ContextDefinition("IxleRen.Common.Types.ITextDocumentContext", "IxleRen.Common.Types")]
-    [SupportedPools("ZUSATZVARIABLEN,SYSTEM,SYSTEMPOOL,BAUSTEIN,BLOCKPOOL,DOKUMENT,DOCUMENTPOOL")]
+    [SupportedPools(ScriptContextPools.TextPools)]
     TextDocument = 4,
 
     /// <summary>
@@ -221,7 +231,7 @@
     /// Text members.
     /// </summary>
     [ContextDefinition("IxleRen.Common.Types.IManualVariableContext", "IxleRen.Common.Types")]
-    [SupportedPools("ZUSATZVARIABLEN,SYSTEM,SYSTEMPOOL,BAUSTEIN,BLOCKPOOL,DOKUMENT,DOCUMENTPOOL")]
+    [SupportedPools(ScriptContextPools.TextPools)]
     ManualVariable = 48,
 
     [ContextDefinition("IxleRen.Common.Types.IXsdSetXmlDataContext", "IxleRen.Common.Types")]
